Sending microphone recordings always uploads the ten newest .wav files, even when only the latest one or two matter, which wastes upload size. Callers should be able to ask for fewer recordings. The existing no-argument call and its limit of ten must keep working.

Today SendMicRecordFile takes no argument and starts CorSendMicRecord. That coroutine sorts every .wav under the books folder by LastWriteTime, newest first. It then copies files while `i < MAX_MIC_RECORD_SEND_COUNT && i < recordFilePaths.Count`. The only bound is the constant, so a caller who wants just the most recent attempt still gets ten files zipped and posted.

I am keeping the parameterless SendMicRecordFile exactly as callers use it now, and adding an overload that takes a count. I choose an overload rather than an optional parameter. An optional parameter changes the method's signature, and anything bound to the no-argument method by name would probably stop finding it.

The new count can only lower the amount sent. It is clamped to MAX_MIC_RECORD_SEND_COUNT, so the constant's description as an upper bound stays true, and so does the coroutine summary's "up to ten". The coroutine receives the already-clamped value as a parameter, and the loop compares against that value instead of the constant. Everything after the copy loop stays as it is: compressing, deleting the temporary folder, reading, deleting the zip and posting.

Non-positive counts need a decision. With 0 the loop would copy nothing, and the empty temporary folder would still be compressed and uploaded. I therefore treat a count of zero or less as a caller mistake: log a warning through Debug, which also reaches the file, and start no coroutine.

Examples, with 25 recordings on disk:
- Today, and still with the no-argument call, the 10 newest are copied.
- SendMicRecordFile(3) copies the 3 newest.
- SendMicRecordFile(50) is clamped to 10.
- SendMicRecordFile(0) only logs the warning.
- With 2 recordings on disk, SendMicRecordFile(5) copies both, because the loop still stops at recordFilePaths.Count.

A test should pin down the clamp, the warning-only path for 0 and negative values, and that the no-argument call still sends ten.

@@ -103,7 +103,22 @@
 
         public void SendMicRecordFile()
         {
-            StartCoroutine(CorSendMicRecord());
+            StartCoroutine(CorSendMicRecord(MAX_MIC_RECORD_SEND_COUNT));
+        }
+
+        /// <summary>
+        /// Uploads at most maxCount of the newest recordings, never more than
+        /// MAX_MIC_RECORD_SEND_COUNT; a count of zero or less only logs a warning.
+        /// </summary>
+        public void SendMicRecordFile(int maxCount)
+        {
+            if (maxCount <= 0)
+            {
+                Debug.LogWarning($"mic record send count must be positive. count: {maxCount}");
+                return;
+            }
+
+            StartCoroutine(CorSendMicRecord(Math.Min(maxCount, MAX_MIC_RECORD_SEND_COUNT)));
         }
 
         private static void _Log(LogLevel logLevel, string message)
@@ -221,7 +236,7 @@
         /// folder, zips that folder and uploads the zip, deleting the folder after compression and
         /// the zip after reading.
         /// </summary>
-        private IEnumerator CorSendMicRecord()
+        private IEnumerator CorSendMicRecord(int sendCount)
         {
             string tempMircRecordPath = Path.Combine(Application.persistentDataPath, "temp_mic_record");
             try
@@ -244,7 +259,7 @@
                 }
 
                 // 파일 개수만큼 반복하며 파일 복사
-                for (int i = 0; i < MAX_MIC_RECORD_SEND_COUNT && i < recordFilePaths.Count; ++i)
+                for (int i = 0; i < sendCount && i < recordFilePaths.Count; ++i)
                 {
                     // Files are flattened into one folder by name and copied with overwrite on, so
                     // two recordings with the same name in different subfolders leave one copy and
